The monster mode status text gives no diagnostics when it misbehaves. When a key countdown shows the wrong message, when a new countdown cuts off one that is still running, or when a countdown starts after the text was hidden or with a zero or negative delay, nothing is logged. Add log output that makes these situations traceable during a battle without changing what players see.

The widget runs one countdown at a time. StartCountDown overwrites _overallDelay, resets _secondsLeft to -1 and sets _counterActive, and StopCountDown only clears the flag. Init, the key countdown, start, lose and finish events all call one of these two methods. None of these paths writes anything to the log. A countdown that silently replaces another, or one that is cut short by a start or lose event, leaves no trace. The same goes for the choice between the keep and fight messages in OnMonsterKeyCountDownReceived, which depends on EntryPoint.Instance.UserModel.Id matching data.ActorId. If those ids ever differ in type or format, the local player sees the fight message, and nothing shows why.

I want the logging at the two points where the decisions are made, not spread over every handler. In the key countdown handler I log the actor id, the local user id, the resulting isSelf value and the delay. I pull the local id into a variable so the logged value is exactly the one compared. In StartCountDown I report three conditions. The first is a countdown that is still active, logged with its remaining time and the new delay. The second is a delay of zero or less, as a warning. The third, also a warning, is the info text's game object being inactive. That last one matters because OnMonsterModeFinishReceived hides the text, and only Init shows it again, so a late countdown event would run unseen. In StopCountDown I log only when a running countdown still had time left. Update calls StopCountDown once _overallDelay is below zero, so a countdown that finishes normally stays silent. Only early stops from start, lose, finish or DeInit show up. Logging from each handler would mostly repeat these messages and add little.

Some edge cases follow from this. For a delay of 0, the first Update subtracts Time.deltaTime, say 0.016. That gives -0.016, which TimeSpan turns into 0 minutes and 0 seconds, so the text reads "00 : 00" with the message. The counter then stops. Today this happens silently. With the change, StartCountDown first warns that the delay is non-positive. A negative delay such as -5 draws "-05" seconds. The same warning covers it, and nothing about the drawing changes. A stop with exactly 0 seconds left counts as early, which is acceptable.

Here is an example. A key countdown of 10 s arrives while an init countdown has 3.5 s left. Today the text simply jumps to the new countdown. Afterwards the log reads the actor line for the key event, followed by "Replacing running countdown with 3.50s left by a new one of 10.00s".

No caller-visible behaviour changes. Init and DeInit keep their signatures, and the displayed text, timing and visibility are untouched. UnityEngine is already imported, so Debug.LogFormat and Debug.LogWarningFormat need no new using. A test should pin down a few things. StopCountDown after a natural expiry must log nothing. A countdown event after finish must produce the hidden-text warning. A countdown started with a zero delay must still draw "00 : 00" once.

@@ -69,7 +69,11 @@
         var infoTextAnotherPlayer = LocalizationManager.Instance.GetLocalization("window.battle.monster_mode_fight");
         var infoTextLocalPlayer = LocalizationManager.Instance.GetLocalization("window.battle.monster_mode_keep");
 
-        var isSelf = EntryPoint.Instance.UserModel.Id == data.ActorId;
+        var localUserId = EntryPoint.Instance.UserModel.Id;
+        var isSelf = localUserId == data.ActorId;
+
+        Debug.LogFormat("[MonsterInfoWidget] Key countdown received: actor {0}, local user {1}, isSelf {2}, delay {3:0.00}s",
+            data.ActorId, localUserId, isSelf, data.Delay);
 
         // The player holding the key sees the keep message, and everyone else sees the fight
         // message.
@@ -113,6 +117,21 @@
 
     private void StartCountDown(float time)
     {
+        if (_counterActive)
+        {
+            Debug.LogFormat("[MonsterInfoWidget] Replacing running countdown with {0:0.00}s left by a new one of {1:0.00}s", _overallDelay, time);
+        }
+
+        if (time <= 0f)
+        {
+            Debug.LogWarningFormat("[MonsterInfoWidget] Countdown started with non-positive delay {0:0.00}s; it draws once and stops", time);
+        }
+
+        if (!_infoText.gameObject.activeSelf)
+        {
+            Debug.LogWarningFormat("[MonsterInfoWidget] Countdown of {0:0.00}s started while the info text is hidden; it runs without being seen", time);
+        }
+
         _overallDelay = time;
         _secondsLeft = -1;
         _counterActive = true;
@@ -120,6 +139,12 @@
 
     private void StopCountDown()
     {
+        // Natural expiry in Update happens below zero, so only early stops are logged.
+        if (_counterActive && _overallDelay >= 0f)
+        {
+            Debug.LogFormat("[MonsterInfoWidget] Countdown stopped early with {0:0.00}s left", _overallDelay);
+        }
+
         _counterActive = false;                
     }
 
